Fades don't do what their callers ask. A fade-in accepts a volume and a pitch, but always climbs to full volume at normal pitch, and a fade-out snaps a pitched sound back to normal pitch. Requests that overlap on one sound also interfere: an older fade can cut a newer one short or swallow its request to stop at the end. A fade-in should settle at the requested volume and pitch, a fade-out should leave pitch alone, and the latest request on a sound should always win. Fade speed and default full-volume fade-ins should stay as they are.

FadeInAudio takes Pitch, Volume and Loop, yet only part of that survives. When the source is silent, PlaySound receives the Pitch and the Loop flag, with a volume of 0. Volume is never read at all. The coroutine is then started with nothing but the sound and two booleans, so it has no way to learn what level the caller wanted.

The coroutine fills that gap with fixed values. Its loop runs while a fade-in is below 1f or a fade-out is above 0f, and each step calls AdjustSound with a pitch of 1f. So the pitch handed to PlaySound is overwritten almost at once, because StartCoroutine runs the body up to its first yield before returning. The same line affects fade-outs: a sound playing at any other pitch jumps to normal pitch as soon as it begins to fade.

Take a silent sound and a fade-in with pitch 1.2, volume 0.5 and looping on. Today it starts at 1.2 and volume 0, is put back to pitch 1 by the first step, and climbs at 0.3 per second to volume 1 in about 3.3 seconds. What the caller described is a sound at pitch 1.2 that settles at 0.5. With the new lines it does exactly that, and at the same speed it gets there in about 1.7 seconds.

The second weakness is ownership. WantedFadeDirection stores only In, Out or None for each sound, and a coroutine believes it still owns the sound as long as the stored direction equals its own. Two fades in the same direction both pass that test. Each keeps its own WantedVolume, both write to the source, and whichever finishes first sets the direction to None, which ends the other.

Here is a case where that goes wrong. A fade-in has reached 0.6, and in one frame the sound is stopped and faded in again. The old coroutine has not resumed in between, so when it does it finds In stored and carries on from 0.6, while the new one climbs from 0. The old one reaches 1 when the new one is near 0.4, then clears the direction. The new one sees None and quits, leaving the sound at about 0.4 for good.

The stop request can be lost in the same way. Suppose a fade-out without StopWhenDone is running, and a later call from an Update asks for a fade-out that does stop. Both coroutines walk down in step and reach 0 in the same frame. If the older one resumes first, it clears the direction without stopping anything, and the newer one then fails its ownership check and skips StopSound. The source goes on playing at volume 0.

Both problems have one root: the stored state says which way a fade goes, but not which fade it is or what it was asked for. So I replace the direction with a small private Fade object holding the direction, the target volume and the stop flag. ActiveFades keeps the current one per sound, or null. A coroutine compares its own instance with the stored one, so two fades in the same direction can no longer be mistaken for each other.

I could pass the target volume as another coroutine parameter and leave the direction list in place, but that fixes only the first half. Keeping Coroutine handles and calling StopCoroutine would settle ownership, yet GetWantedFadeDirection would still need the direction stored somewhere, giving two lists to keep in agreement. Moving the steps into a per-frame method would shift when the first step happens. Comparing instances keeps the coroutine shape and the immediate first step.

Pitch no longer belongs in the step at all. FadeInAudio sets it once, either through PlaySound for a silent source or directly on one that is already playing, and the coroutine touches only volume. A fade-out therefore keeps whatever pitch the sound had. Waypoint sounds, for example, are played at pitches between 1 and 1.5, so pitched sounds are a normal thing in this game. It also means a pitch adjusted in the middle of a fade now stays.

One consequence needs stating. A fade-in on a source already playing at full volume takes no steps today, so its pitch is left alone; below full volume the pitch goes to 1 straight away. With the new lines both cases take the requested pitch, which is 1 by default. I prefer that to a result that depends on the volume at the time of the call. Loop still applies only to a silent source, as it does now.

The target may also lie below the current volume. A sound playing at 1 that is faded in with volume 0.5 does nothing today. Now it moves down to 0.5, since that is the level requested, and it reports In while it does so. The step picks its sign from the comparison with the target and clamps at the target, so the loop can test for exact equality safely. The requested volume is clamped to 0..1, which keeps a request above 1 ending at 1 as it does now and prevents a loop chasing a level the source cannot hold.

For a default fade-in and for every fade-out the volume path is unchanged: the targets are 1 and 0, the rate is 0.3 per unscaled second, and a fade that is already at its target finishes inside the call. That last point matters for a fade-out with StopWhenDone on a sound at volume 0, which still stops immediately. A caller that repeats the request every frame from Update gets one step per frame, because the replaced coroutine quits before it can write again.

PlaySound and StopSound go on cancelling a running fade, now by setting the entry to null. GetWantedFadeDirection keeps its signature and turns null into None, so code that polls it needs no change. Any caller that already passes a volume below 1 to FadeInAudio will hear a quieter result than before. That is the point of the work, but those call sites should be checked for values nobody noticed were ignored.

Tests should pin down the final volume and pitch of a fade-in at 0.5 and 1.2, and that a fade-out leaves a pitch of 1.3 alone. They should also cover the two overlaps: stop followed by a fade-in within one frame must end at the full target, and a later fade-out with StopWhenDone must leave the source stopped. The reverse order, where the later request does not ask for a stop, should leave it playing at 0. In each case the reported direction should return to None.

@@ -1,7 +1,7 @@
 /*
  * Plays sounds through one AudioSource per SoundList entry, addressed by the enum's integer value,
- * and sets audio mixer volume and pitch. A parallel list of fade directions lets a fade coroutine
- * stop once a later play, stop or fade on the same sound replaces its direction. Each frame the
+ * and sets audio mixer volume and pitch. A parallel list records the latest fade of each sound, so
+ * a fade coroutine stops once a later play, stop or fade on that sound replaces it. Each frame the
  * master pitch follows the time scale, and UpdateSettings maps saved player settings onto the
  * mixer volumes.
  */
@@ -22,7 +22,30 @@
     /// <summary>
     /// Sized in Awake to match SourceList; records which fade, if any, owns each source.
     /// </summary>
-    private List<Directions> WantedFadeDirection = new List<Directions>();
+    private List<Fade> ActiveFades = new List<Fade>();
+
+    /// <summary>
+    /// Volume change per unscaled second while fading.
+    /// </summary>
+    private const float FadeSpeed = 0.3f;
+
+    /// <summary>
+    /// One fade request. A fade coroutine owns its sound only while its own instance is the one
+    /// stored in ActiveFades, so two fades in the same direction are still told apart.
+    /// </summary>
+    private class Fade
+    {
+        public readonly Directions Direction;
+        public readonly float TargetVolume;
+        public readonly bool StopWhenDone;
+
+        public Fade(Directions Direction, float TargetVolume, bool StopWhenDone)
+        {
+            this.Direction = Direction;
+            this.TargetVolume = TargetVolume;
+            this.StopWhenDone = StopWhenDone;
+        }
+    }
 
     public enum Directions
     {
@@ -96,7 +119,7 @@
 
         for(int i = 0; i < SourceList.Count; i++)
         {
-            WantedFadeDirection.Add(Directions.None);
+            ActiveFades.Add(null);
         }
     }
 
@@ -181,9 +204,9 @@
     public void PlaySound(SoundList RequestedSound, float Pitch = 1f, float Volume = 1f, bool Loop = false)
     {
         AudioSource targetSource = SourceList[(int)RequestedSound];
-        // Clearing the direction makes any running fade on this sound quit at its next check, so a
-        // direct play wins over it.
-        WantedFadeDirection[(int)RequestedSound] = Directions.None;
+        // Clearing the active fade makes its coroutine quit at its next check, so a direct play
+        // wins over it.
+        ActiveFades[(int)RequestedSound] = null;
 
         targetSource.loop = Loop;
         targetSource.pitch = Pitch;
@@ -195,7 +218,7 @@
     {
         AudioSource targetSource = SourceList[(int)RequestedSound];
         // Also ends any running fade on this sound.
-        WantedFadeDirection[(int)RequestedSound] = Directions.None;
+        ActiveFades[(int)RequestedSound] = null;
         targetSource.Stop();
     }
 
@@ -223,56 +246,73 @@
         if (SourceList[(int)RequestedSound].isPlaying == false)
             return;
 
-        StartCoroutine(FadeAudio(RequestedSound, true, StopWhenDone));
-    }
-
+        StartCoroutine(FadeAudio(RequestedSound, new Fade(Directions.Out, 0f, StopWhenDone)));
+    }
+
+    /// <summary>
+    /// Fades to the requested volume, limited to 0..1, at the requested pitch. Loop only applies
+    /// when the source is not playing yet.
+    /// </summary>
     public void FadeInAudio(SoundList RequestedSound, float Pitch = 1f, float Volume = 1f, bool Loop = false)
     {
         AudioSource targetSource = SourceList[(int)RequestedSound];
 
-        // A silent source starts at volume 0 and loops as asked; one already playing fades up from
-        // its current volume.
-        if (!targetSource.isPlaying)
+        // A silent source starts at volume 0 and loops as asked; one already playing takes the new
+        // pitch at once and fades from its current volume, downwards if that is above the target.
+        if (targetSource.isPlaying)
+        {
+            targetSource.pitch = Pitch;
+        }
+        else
         {
             PlaySound(RequestedSound, Pitch, 0f, Loop);
         }
 
-        StartCoroutine(FadeAudio(RequestedSound, false, false));
+        StartCoroutine(FadeAudio(RequestedSound, new Fade(Directions.In, Mathf.Clamp(Volume, 0f, 1f), false)));
     }
 
     public Directions GetWantedFadeDirection(SoundList RequestedSound)
     {
-        return WantedFadeDirection[(int)RequestedSound];
-    }
-
-    /// <summary>
-    /// Steps volume by 0.3 per unscaled second, so a full fade takes about 3.3 s whatever the time
-    /// scale, and each step resets pitch to 1. The loop ends at 0 or 1, or when another call
-    /// changes this sound's direction; only a fade still owning the direction stops the source and
-    /// clears the flag.
-    /// </summary>
-    private IEnumerator FadeAudio(SoundList RequestedSound, bool FadeOut = true, bool StopWhenDone = false)
-    {
-        WantedFadeDirection[(int)RequestedSound] = (FadeOut ? Directions.Out : Directions.In);
-
-        float WantedVolume = SourceList[(int)RequestedSound].volume;
-
-        while ((FadeOut && WantedVolume > 0f || !FadeOut && WantedVolume < 1f) && GetWantedFadeDirection(RequestedSound) == (FadeOut ? Directions.Out : Directions.In))
-        {
-            WantedVolume += (FadeOut ? -1f : 1f) * (Time.unscaledDeltaTime * 0.3f);
-            WantedVolume = Mathf.Clamp(WantedVolume, 0f, 1f);
-
-            AdjustSound(RequestedSound, 1f, WantedVolume);
+        Fade CurrentFade = ActiveFades[(int)RequestedSound];
+        return CurrentFade == null ? Directions.None : CurrentFade.Direction;
+    }
+
+    /// <summary>
+    /// Steps volume by FadeSpeed per unscaled second, so a full fade takes about 3.3 s whatever the
+    /// time scale, and leaves pitch alone. The loop ends at the target volume, or when another call
+    /// replaces this sound's fade; only a fade still owning the sound stops the source and clears
+    /// the entry.
+    /// </summary>
+    private IEnumerator FadeAudio(SoundList RequestedSound, Fade OwnFade)
+    {
+        int Index = (int)RequestedSound;
+        AudioSource targetSource = SourceList[Index];
+
+        ActiveFades[Index] = OwnFade;
+
+        float WantedVolume = targetSource.volume;
+
+        // Clamping at the target makes the last step land on it exactly.
+        while (ActiveFades[Index] == OwnFade && WantedVolume != OwnFade.TargetVolume)
+        {
+            float Step = Time.unscaledDeltaTime * FadeSpeed;
+
+            if (WantedVolume < OwnFade.TargetVolume)
+                WantedVolume = Mathf.Clamp(WantedVolume + Step, 0f, OwnFade.TargetVolume);
+            else
+                WantedVolume = Mathf.Clamp(WantedVolume - Step, OwnFade.TargetVolume, 1f);
+
+            targetSource.volume = WantedVolume;
 
             yield return null;
         }
 
-        if (GetWantedFadeDirection(RequestedSound) == (FadeOut ? Directions.Out : Directions.In))
-        {
-            if (StopWhenDone)
+        if (ActiveFades[Index] == OwnFade)
+        {
+            if (OwnFade.StopWhenDone)
                 StopSound(RequestedSound);
 
-            WantedFadeDirection[(int)RequestedSound] = Directions.None;
+            ActiveFades[Index] = null;
         }
     }
 
